When a grouped board view has no header group, the sequence form of its header is wrong. Clearing ListHeader leaves ListHeaderWrapper holding one null entry, so anything that lists it sees a header that does not exist. A view whose ListHeader has never changed gives null instead of a sequence. "No header" therefore has two different shapes, and neither is an empty list. ListHeaderWrapper should be an empty sequence in both cases, while a real header group still comes through as exactly one entry. Existing property names and setters must keep working, and the comments should describe the new behaviour.

ListHeaderWrapper exists so that a single header group can be consumed as a sequence, probably by an items-style layout that draws one header per entry. The callback attached to ListHeaderProperty builds that sequence by casting the new value to BoardGroup and putting it in a fresh array, whatever the value is. For a real group that is right. For null the cast succeeds and the array still has a length of one, so absence is presented as a header that happens to be null. The doc comment on ListHeaderProperty states this outright, which makes it known behaviour, but it defeats the purpose of the property.

The second half of the problem is the starting state. ListHeaderWrapperProperty is created without a default value, so it reads as null until ListHeader first changes. Setting ListHeader to null on a fresh view does not help, because null is already its value and the property system raises no change for an equal value. The view is registered with its view model in the platform setup and has a parameterless constructor, so a new instance probably always passes through this state before any header arrives. A consumer has to cope with null at first and with a sequence containing null later, although both mean the same thing.

Take a view that receives a group A and then has its header cleared. Today the wrapper goes from null to an array holding A, and then to an array holding null, with a count of one. With the new logic it goes from an empty array to an array holding A, and back to an empty array with a count of zero. A view that never gets a header reads null today and will read an empty array. The middle step, where a group is present, is identical: a new array with that group as its only element.

I want one shared empty array to serve both as the wrapper's default and as the value the callback assigns for a missing header, so the two cases cannot drift apart. It can safely be shared between views, since a zero-length array has nothing in it to modify. Its position matters, though: static field initialisers in a class part run in textual order, and the wrapper property reads the array while it is being created. If the array were declared below that property, the default would quietly be null again. I am therefore putting it at the top of the class and saying why in a comment.

Changing only the callback would be smaller, but it would leave the null default in place, and that is the state every view starts in. Assigning an empty sequence from the constructor would cover the start, but it would store a local value on every instance, and clearing the property would then fall back to null. A default on the bindable property itself covers both situations. I also considered making the wrapper read-only, since it is derived from ListHeader, but its public setter may be used from markup, so that would be a compatibility break unrelated to this problem.

The callback now has a decision to make, so I prefer a named static method to an inline lambda with single-letter parameters. Code that assigns ListHeaderWrapper directly keeps working, and its value is still replaced when ListHeader next changes; the difference is that clearing the header now replaces it with an empty sequence. Any consumer that tests the wrapper for null to detect a missing header would need to test for emptiness instead, and that still has to be checked in the markup and the rest of the view. The comments that describe the one-element array and the null default become false, so they have to change as well.

A test should pin four things: a new view exposes a non-null, empty wrapper; setting a group gives exactly that group and nothing else; clearing it gives an empty sequence; and setting a second group replaces the first. A further case worth having assigns the wrapper directly, then changes ListHeader, and confirms that the header wins. The first assertion is the one that would catch someone moving the shared array below the property that uses it.

@@ -1,8 +1,9 @@
 /*
  * Declares the bindable properties of a grouped board view: a data template for items, one for
- * headers, and a single header group. Setting ListHeader runs a change callback that replaces
+ * headers, and a single header group. Changing ListHeader runs a change callback that replaces
  * ListHeaderWrapper with a new one-element array holding that group, so the same group is also
- * exposed as a sequence.
+ * exposed as a sequence. Without a header group the sequence is empty, both before ListHeader
+ * is first set and after it is cleared.
  */
 using System.Collections.Generic;
 using CyveTix.App.ViewModels;
@@ -13,6 +14,13 @@
 {
     public partial class GroupedBoardView : ContentView
     {
+        /// <summary>
+        /// The value of ListHeaderWrapper while there is no header group. Static fields are
+        /// initialised in textual order, so this must stay above ListHeaderWrapperProperty,
+        /// which uses it as its default value.
+        /// </summary>
+        private static readonly BoardGroup[] EmptyHeaderSequence = new BoardGroup[0];
+
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate),
             typeof(DataTemplate), typeof(GroupedBoardView));
 
@@ -32,14 +40,11 @@
         }
 
         /// <summary>
-        /// Setting this to null gives the wrapper a one-element array holding null, not an empty
-        /// sequence. Until ListHeader first changes, the wrapper keeps its default of null.
+        /// A group set here is also exposed as the only element of ListHeaderWrapper. Null means
+        /// that there is no header, and clearing a group makes the wrapper an empty sequence.
         /// </summary>
         public static readonly BindableProperty ListHeaderProperty = BindableProperty.Create(nameof(ListHeader),
-            typeof(BoardGroup), typeof(GroupedBoardView), propertyChanged: (b, o, n) =>
-            {
-                ((GroupedBoardView)b).ListHeaderWrapper = new[] { (BoardGroup)n };
-            });
+            typeof(BoardGroup), typeof(GroupedBoardView), propertyChanged: OnListHeaderChanged);
 
         public BoardGroup ListHeader
         {
@@ -47,11 +52,23 @@
             set => SetValue(ListHeaderProperty, value);
         }
 
+        private static void OnListHeaderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (GroupedBoardView)bindable;
+            var header = (BoardGroup)newValue;
+
+            view.ListHeaderWrapper = header == null
+                ? EmptyHeaderSequence
+                : new[] { header };
+        }
+
         /// <summary>
-        /// A value set here directly is replaced the next time ListHeader changes.
+        /// ListHeader as a sequence of one group, or an empty sequence when there is no header.
+        /// A value set here directly is replaced the next time ListHeader changes, also when
+        /// that change clears the header.
         /// </summary>
         public static readonly BindableProperty ListHeaderWrapperProperty = BindableProperty.Create(nameof(ListHeaderWrapper),
-            typeof(IEnumerable<BoardGroup>), typeof(GroupedBoardView));
+            typeof(IEnumerable<BoardGroup>), typeof(GroupedBoardView), defaultValue: EmptyHeaderSequence);
 
         public IEnumerable<BoardGroup> ListHeaderWrapper
         {
